When a screen's entry is removed from the user input history while another entry sits above it, the history logs an error and then drops the top entry instead of the one passed in. The closed screen's action stays and the open screen loses its own. The same happens when an entry from before a Clear is removed after new ones have been created.

Removing an entry should take out exactly that entry and leave the others in order. Out-of-order removal should still log the existing error. Removing an entry the history no longer holds should do nothing and log nothing.

RemoveEntry is handed the entry whose owner wants it gone, but the present code uses that argument only for a comparison and an error message. It peeks at the top, logs if the two differ, and then pops the top whatever the comparison said. The comment above the pop admits it: after a mismatch the wrong entry leaves and the caller's entry stays. Detecting the mistake and then acting on the wrong entry is worse than either refusing or doing what was asked.

Take a history with "ShopScene.Close" created first and "OkDialog.Close" created second. If the shop entry is removed first, the present lines log the error and pop "OkDialog.Close", leaving the shop action on top. ExecuteTopEntry would then run the action of a screen that is already gone. When the dialog removes its own entry later, the top is the shop entry, so a second error is logged and that one is popped. With the new lines the first removal logs the same error once and takes out "ShopScene.Close"; the dialog entry stays on top, and its own removal is then in order and silent.

The second case involves Clear. The guard for an empty stack covers an owner that removes its entry right after Clear, but only while nothing new has been created. Both the combat UI and the metagameplay user interface factory call Clear, and other screens create entries of their own, so an entry probably can outlive a Clear and be removed later. Say "LoadoutScene.Close" is created, the history is cleared, "OnSettingsMenuQuitButton" is created, and then the loadout entry is removed. Today that logs an error and pops the settings entry, leaving the history empty. Afterwards the loadout entry is not found, nothing happens, and the settings entry remains.

The cause is partly the container. A Stack can only give up its top, so removing from the middle would mean popping entries aside and pushing them back. A LinkedList fits the job better: new entries go in at the front, the top is simply First, and any node can be unlinked without disturbing the order of the rest. A List with the top at its end would also work, but it enumerates from oldest to newest, whereas the header promises contexts from top to bottom. Enumerating a linked list starts at First, so that promise holds with no further work.

Returning early on a mismatch and leaving everything in place would be a smaller change, but I reject it. It would protect the top entry, yet the closed screen's entry would linger underneath and surface once the top is removed. The owner has asked for its entry to go, and honouring that is the only outcome that leaves the history matching the screens.

I keep the error for an entry that is present but not on top, with its text unchanged, because closing out of order still hints at a mistake in the calling code. For an entry that is no longer held I stay silent. That is a visible difference when other entries exist, since today that case logs the mismatch error, but it agrees with what already happens on an empty history, and a late removal after Clear is not a fault worth reporting.

To find the node I walk from the top and compare with the same operator the mismatch check uses, rather than calling the list's own search by value, which goes through the default equality comparer. That keeps one notion of sameness within RemoveEntry. The walk is linear, but the usual removal hits the first node, and a history of open screens should be short. ExecuteTopEntry still returns when there is nothing to run and still leaves the entry in place.

Tests should pin down four things: removing the top entry exposes the one below; removing a lower entry logs one error and leaves the top executable; removing an entry from before a Clear leaves newer entries alone and logs nothing; and removing the same entry twice changes nothing the second time. The header and the comments around the removal also have to change, since they describe the old popping behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a last-in-first-out stack of entries, each holding an action, a condition and a context
  * label, so ExecuteTopEntry acts on the most recently created entry. Every entry receives
- * RemoveEntry as a callback when it is created. RemoveEntry always pops the top and logs an error
- * if the entry passed in is not on top. Clear empties the stack, and ToString lists the contexts
+ * RemoveEntry as a callback when it is created. RemoveEntry takes out exactly the entry passed in,
+ * wherever it sits, and logs an error if that entry is not on top. Entries that are no longer held,
+ * for example after Clear, are ignored. Clear empties the stack, and ToString lists the contexts
  * from top to bottom.
  */
 using System;
@@ -19,16 +20,17 @@
         public IUserHistoryEntry CreateEntry(Action action, Func<bool> isActionAllowed, string context)
         {
             var entry = new UserInputHistoryEntry(action, isActionAllowed, context, RemoveEntry);
-            mStack.Push(entry);
+            mStack.AddFirst(entry);
             return entry;
         }
 
         public void ExecuteTopEntry()
         {
-            if (mStack.IsEmpty())
+            LinkedListNode<IUserHistoryEntry> topNode = mStack.First;
+            if (topNode == null)
                 return;
-            // Peek leaves the entry in place; only RemoveEntry pops it.
-            mStack.Peek().Execute();
+            // The entry stays in place; only RemoveEntry takes it out.
+            topNode.Value.Execute();
         }
 
         public void Clear()
@@ -40,15 +42,25 @@
 
         private void RemoveEntry(IUserHistoryEntry entry)
         {
-            // Does nothing if the stack is empty, for example after Clear.
-            if (mStack.IsEmpty())
+            // An owner may remove its entry after Clear has already dropped it. Entries created since
+            // then belong to others and must stay.
+            LinkedListNode<IUserHistoryEntry> node = FindNode(entry);
+            if (node == null)
                 return;
-            IUserHistoryEntry topEntry = mStack.Peek();
+            IUserHistoryEntry topEntry = mStack.First.Value;
             if (entry != topEntry)
                 Logger.Error($"Trying to pop a userInputHistory entry that is not at the top of the stack. Offending Entry: {entry.Context}. Top Entry: {topEntry.Context}");
-            // The top is popped even after a mismatch, so the wrong entry leaves the stack and the
-            // caller's entry stays.
-            mStack.Pop();
+            // Even after a mismatch only the caller's entry leaves; the others keep their order.
+            mStack.Remove(node);
+        }
+
+        // Searches from the top down. Returns null if the entry is not held.
+        private LinkedListNode<IUserHistoryEntry> FindNode(IUserHistoryEntry entry)
+        {
+            LinkedListNode<IUserHistoryEntry> node = mStack.First;
+            while (node != null && node.Value != entry)
+                node = node.Next;
+            return node;
         }
 
         public override string ToString()
@@ -63,6 +75,7 @@
             return builder.ToString();
         }
 
-        private readonly Stack<IUserHistoryEntry> mStack = new Stack<IUserHistoryEntry>();
+        // The first node is the top of the stack. A linked list allows removal below the top.
+        private readonly LinkedList<IUserHistoryEntry> mStack = new LinkedList<IUserHistoryEntry>();
     }
 }
